The command-line host's export is fragile when the traces file is wrong. A missing file, a short line, a blank line or a value that does not parse escapes as an unhandled exception. The error does not say which line is at fault. Worse, the plug-in's writer has already been created and fed the earlier traces, and it is disposed unflushed. The whole file should be checked before the exporter is touched. A bad file should end with its own exit code and a one-line message naming the line and the field. Blank lines should be ignored. A line whose masses and intensities differ in count should be rejected.

Today Export looks up the exporter factory with Find and immediately calls it to create the writer. It then streams the file with File.ReadLines, splitting and parsing each line inside the using block and passing each dictionary to writer.Write. Parsing and writing are interleaved. Any problem in the input surfaces halfway through a live export. Main only catches InvalidOperationException, and its own comment admits that parse and file errors from Export propagate out of Main. So the user gets an unhandled exception and a stack trace instead of a message, and no defined exit code.

The failures are easy to provoke from the lines themselves. A line with fewer than seven tab-separated fields throws IndexOutOfRangeException at the first missing index. A blank line in the middle of the file splits into a single empty field, so it fails the same way at fields[1]. A non-numeric scan number makes int.Parse throw FormatException with the framework's generic text, which says nothing about where the bad value is. A charge too large for an int throws OverflowException. A missing or locked file throws from File.ReadLines before a single trace is read. By then the exporter has already been created.

The ordering is the deeper issue. Take a file whose fourth line reads "run1", "12a", "500.2", "2", "12.5", "100.04 175.119", "10 20" separated by tabs. Under the present code, the writer is created and the first three traces are written. Then int.Parse("12a") throws, the using block disposes the writer without Flush, and the exception leaves Main. What the plug-in does with three unflushed traces is up to it, but it is probably not what the user wanted. Under the new code, the whole file is read and checked first. The program prints "Line 4: scan "12a" is not valid." to standard error and returns 3. createExporter is never called.

So I want to split Export into two phases. A new ReadTraces reads every line into a list of dictionaries and throws FormatException with a message naming the line number and the field. Export keeps the Find call first, so a missing or ambiguous plug-in still gives exit code 1 exactly as before, regardless of the file. Then it calls ReadTraces. Only when that succeeds does it create the writer, write each collected dictionary, flush, and print the count. The count now comes from the list's Count instead of a running counter. It is the same number, since every read trace is written.

Where to catch the input errors matters. I considered adding catches for FormatException and IOException to Main's existing try. That would also swallow exceptions of those types thrown by the plug-in, from writer.Write, Flush or Dispose, or from the import function, and turn them into exit code 3. That would be wrong, because the task is about the traces file only. So the catch goes in Export, around the single call to ReadTraces. There it can only see problems of the file. Export becomes an int-returning method that returns 3 after printing the message, or 0 after writing. Main returns whatever Export returns instead of a hard-coded 0. The catches cover FormatException from my own checks, IOException for a missing or locked file, and UnauthorizedAccessException, which is not an IOException but is what File.ReadLines throws for a file the user cannot read. Other exceptions, such as an ArgumentException for an empty path, still propagate as they do today. Main's comment about what propagates has to be rewritten, because it would otherwise be false. So does the file's header, which describes the export flow and lists the exit codes.

For the numeric fields I use TryParse with the same NumberStyles that the Parse overloads with only a format provider use. That is NumberStyles.Integer for int and Float together with AllowThousands for double, so every value accepted today is still accepted. A failed TryParse becomes a FormatException built by one helper, BadField, so all field messages read alike: the line number, a short field name and the offending text in quotes. Overflowing integers now land in the same message instead of an OverflowException. That is a deliberate change, because the text is what the user needs.

The retention time needs one extra check. "NaN" and "Infinity" parse as doubles in the invariant culture. TimeSpan.FromMinutes throws ArgumentException for NaN and OverflowException for infinity or very large values. I keep the conversion in a small RetentionTime helper that catches those two and rethrows them as the same bad-field FormatException. A line with "NaN" as retention time then reports "Line n: retention time "NaN" is not valid." instead of leaking a framework exception.

Numbers keeps its behaviour of dropping empty entries, so "100.04  175.119" still gives two values and an empty field still gives an empty array. Each token now goes through the same checked parser, and the message quotes the single bad token rather than the whole field. Numbers is private and only called here, so changing its parameters is safe.

Blank lines are skipped. I test line.Trim().Length against zero, so a line of only spaces or tabs is also skipped rather than reported as one short field. The line counter is incremented before the skip, so reported numbers still match what an editor shows. A file with a blank line between two good traces today writes the first trace and then fails at the blank line. Then it crashes. Now it writes both.

The short-line check compares fields.Length with 7. The comment already says a line needs at least seven fields, and extra trailing fields are still ignored as before. A line with five fields now reports "Line n: expected at least 7 tab-separated fields but found 5." The masses and intensities are two parallel arrays describing the same peaks. A line where they differ in length is almost certainly broken, and the plug-in would probably mispair or reject them later. So I reject it with a message giving both counts. This is the one case where a file accepted today is now refused, and the task states that explicitly.

The cost of the two-phase approach is memory. Every trace is held in a list before writing, where today the file is streamed. For a command-line host feeding one plug-in that seems acceptable, and it is the only way to guarantee the exporter is never created for a bad file. Checking everything in a first pass and re-reading the file in a second would avoid the memory but parse twice and race with changes to the file, so I prefer the list.

Import is untouched, and so are Find, Text and the usage path. Exit codes 1 and 2 keep their meaning, and 0 is still returned after a successful export or import.

A test should pin down a few things. A missing traces file returns 3 with the IO message. A line with "12a" in the scan field returns 3 with "Line 4: scan "12a" is not valid." when it is the fourth line, and the exporter factory is never invoked. A blank line between traces is skipped and the reported count excludes it. "NaN" as retention time gives the bad-field message rather than an ArgumentException. Three masses against two intensities are rejected with both counts. A correct file still writes every trace and prints "Wrote N traces." Finally, with no matching plug-in, a bad file still yields exit code 1, because Find runs first.

@@ -1,10 +1,11 @@
 /*
  * Runs a plug-in's export or import from the command line through MEF. Main builds a container
- * from the assemblies in the program's folder and picks a job from the arguments. Export turns
- * each line of a tab-separated file into a dictionary of named values and hands it to a writer
- * made by the export's factory. Import calls the import function and prints each returned
- * dictionary. Both jobs use Find, whose InvalidOperationException on no match or several matches
- * becomes exit code 1. Bad arguments give 2.
+ * from the assemblies in the program's folder and picks a job from the arguments. Export reads and
+ * checks every line of a tab-separated file as a dictionary of named values before it creates a
+ * writer with the export's factory, and then hands each dictionary to it. Import calls the import
+ * function and prints each returned dictionary. Both jobs use Find, whose InvalidOperationException
+ * on no match or several matches becomes exit code 1. Bad arguments give 2. A traces file that
+ * cannot be read or has a bad line gives 3, with a message naming the line and the field.
  */
 using Nonlinear.Extensibility;
 using System;
@@ -38,8 +39,7 @@
 						// takes none. Any other shape falls through to the usage message.
 						if (args.Length == 2 && args[0] == "export")
 						{
-							Program.Export(container, args[1]);
-							return 0;
+							return Program.Export(container, args[1]);
 						}
 						if (args.Length == 1 && args[0] == "import")
 						{
@@ -49,8 +49,9 @@
 					}
 					catch (InvalidOperationException exception)
 					{
-						// Only InvalidOperationException is reported here. Parse or file errors
-						// from Export propagate out of Main.
+						// Only InvalidOperationException is reported here. Export reports problems
+						// with the traces file itself, and anything the plug-ins throw propagates
+						// out of Main.
 						Console.Error.WriteLine(exception.Message);
 						return 1;
 					}
@@ -61,38 +62,89 @@
 		}
 
 		/// <summary>
-		/// Writes each trace of the tab-separated file to the plug-in's exporter.
-		/// </summary>
-		private static void Export(CompositionContainer container, string tracesPath)
+		/// Reads and checks the whole tab-separated file, then writes each trace to the plug-in's
+		/// exporter. Returns the exit code: 0 when the traces are written, 3 when the file cannot
+		/// be read or holds a bad line, in which case the exporter is never created.
+		/// </summary>
+		private static int Export(CompositionContainer container, string tracesPath)
 		{
 			// The export's value is a factory. Calling it gives a new writer, which the using
 			// block disposes after the flush.
 			Func<IExtensibilityDataWriter> createExporter = Program.Find<Func<IExtensibilityDataWriter>>(container, "Nonlinear.Rothbury.Lcms.MsmsExportMethod2", "SequestMs2Export").Value;
-			int count = 0;
+			List<Dictionary<string, object>> traces;
+			try
+			{
+				traces = Program.ReadTraces(tracesPath);
+			}
+			catch (FormatException exception)
+			{
+				Console.Error.WriteLine(exception.Message);
+				return 3;
+			}
+			catch (IOException exception)
+			{
+				Console.Error.WriteLine(exception.Message);
+				return 3;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Console.Error.WriteLine(exception.Message);
+				return 3;
+			}
 			using (IExtensibilityDataWriter writer = createExporter())
 			{
-				foreach (string line in File.ReadLines(tracesPath))
-				{
-					// A line needs at least seven fields: run, scan, m/z, charge, retention time
-					// in minutes, and then masses and intensities separated by spaces. For
-					// example, a retention time of 12.5 becomes a TimeSpan of 12.5 minutes. Fewer
-					// fields throw IndexOutOfRangeException.
-					string[] fields = line.Split(new char[] { '\t' });
-					writer.Write(new Dictionary<string, object>()
-					{
-						{ "runName", fields[0] },
-						{ "scanNumber", int.Parse(fields[1], CultureInfo.InvariantCulture) },
-						{ "mz", double.Parse(fields[2], CultureInfo.InvariantCulture) },
-						{ "z", int.Parse(fields[3], CultureInfo.InvariantCulture) },
-						{ "sampleRetentionTime", TimeSpan.FromMinutes(double.Parse(fields[4], CultureInfo.InvariantCulture)) },
-						{ "masses", Program.Numbers(fields[5]) },
-						{ "intensities", Program.Numbers(fields[6]) }
-					});
-					count++;
+				foreach (Dictionary<string, object> trace in traces)
+				{
+					writer.Write(trace);
 				}
 				writer.Flush();
 			}
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Wrote {0} traces.", count));
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Wrote {0} traces.", traces.Count));
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads every trace of the tab-separated file. A bad line throws FormatException whose
+		/// message names the line number and the field.
+		/// </summary>
+		private static List<Dictionary<string, object>> ReadTraces(string tracesPath)
+		{
+			List<Dictionary<string, object>> traces = new List<Dictionary<string, object>>();
+			int lineNumber = 0;
+			foreach (string line in File.ReadLines(tracesPath))
+			{
+				// Blank lines are skipped but still counted, so reported numbers match the file.
+				lineNumber++;
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				// A line needs at least seven fields: run, scan, m/z, charge, retention time in
+				// minutes, and then masses and intensities separated by spaces. For example, a
+				// retention time of 12.5 becomes a TimeSpan of 12.5 minutes.
+				string[] fields = line.Split(new char[] { '\t' });
+				if (fields.Length < 7)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: expected at least 7 tab-separated fields but found {1}.", lineNumber, fields.Length));
+				}
+				double[] masses = Program.Numbers(fields[5], lineNumber, "masses");
+				double[] intensities = Program.Numbers(fields[6], lineNumber, "intensities");
+				if (masses.Length != intensities.Length)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1} masses but {2} intensities.", lineNumber, masses.Length, intensities.Length));
+				}
+				traces.Add(new Dictionary<string, object>()
+				{
+					{ "runName", fields[0] },
+					{ "scanNumber", Program.Integer(fields[1], lineNumber, "scan") },
+					{ "mz", Program.Number(fields[2], lineNumber, "m/z") },
+					{ "z", Program.Integer(fields[3], lineNumber, "charge") },
+					{ "sampleRetentionTime", Program.RetentionTime(fields[4], lineNumber) },
+					{ "masses", masses },
+					{ "intensities", intensities }
+				});
+			}
+			return traces;
 		}
 
 		/// <summary>
@@ -128,11 +180,57 @@
 			return container.GetExports<T, IDictionary<string, object>>(contractName).Single((Lazy<T, IDictionary<string, object>> e) => identifier.Equals(e.Metadata["Identifier"]));
 		}
 
-		private static double[] Numbers(string text)
+		private static double[] Numbers(string text, int lineNumber, string field)
 		{
 			// Empty entries are dropped, so "100.04  175.119" gives two values and an empty field
-			// gives an empty array.
-			return (from s in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) select double.Parse(s, CultureInfo.InvariantCulture)).ToArray<double>();
+			// gives an empty array. A bad entry is reported on its own.
+			return (from s in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) select Program.Number(s, lineNumber, field)).ToArray<double>();
+		}
+
+		private static double Number(string text, int lineNumber, string field)
+		{
+			// The same styles as double.Parse with only a format provider, so every value accepted
+			// before is still accepted.
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw Program.BadField(text, lineNumber, field);
+			}
+			return value;
+		}
+
+		private static int Integer(string text, int lineNumber, string field)
+		{
+			// Values too large for an int are reported like any other bad value.
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw Program.BadField(text, lineNumber, field);
+			}
+			return value;
+		}
+
+		private static TimeSpan RetentionTime(string text, int lineNumber)
+		{
+			// "NaN" and "Infinity" parse as numbers, but TimeSpan rejects them and very large values.
+			double minutes = Program.Number(text, lineNumber, "retention time");
+			try
+			{
+				return TimeSpan.FromMinutes(minutes);
+			}
+			catch (OverflowException)
+			{
+				throw Program.BadField(text, lineNumber, "retention time");
+			}
+			catch (ArgumentException)
+			{
+				throw Program.BadField(text, lineNumber, "retention time");
+			}
+		}
+
+		private static FormatException BadField(string text, int lineNumber, string field)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1} \"{2}\" is not valid.", lineNumber, field, text));
 		}
 
 		/// <summary>
